A RangeScanMode only tells us its finest and its coarsest point spacing. Code that wants to offer or check the spacings in between has to go to the resolution table itself and find the two limits there by value, or repeat the table positions for each mode. That breaks quietly if the limits of a mode ever change.

Please let a mode also give all the point spacings it allows, ordered from coarsest to finest and including both limits. Callers must be free to modify the result without affecting anyone else. The existing limits must keep returning what they return today.

GetHighestResolution and GetLowestResolution each switch on the mode and return one entry of QualityCalculations.ResolutionTable. The positions that define a mode are buried in those return statements: 5 is the finest for Short, 3 is the coarsest for Long and Short, and every other case uses an end of the table. What leaves the methods is only a double, so the position, which is the useful part for finding the spacings in between, is lost.

A caller who wants every spacing of a mode therefore has two poor choices. It can search the table for the two returned values, which means comparing doubles for equality or by range, or it can copy the numbers 3 and 5 into its own code. The second choice creates another place that has to follow whenever a mode's limits change. The knowledge already belongs to this class, so the list should come from here too.

The cause suggests the shape of the solution. I move each switch into a private helper that returns the table position, GetHighestResolutionIndex and GetLowestResolutionIndex, and let the two public methods index the table with the result. A new extension method, GetResolutions, then takes the positions from the same helpers and copies everything between them. The limits of a mode stay written down once, and the list cannot disagree with the two single values.

I could leave the existing methods alone and have GetResolutions filter the table by comparing each entry with GetLowestResolution and GetHighestResolution. That would be a smaller change, but the words are easy to get backwards: the highest resolution is the smallest spacing, so the comparisons run opposite to the method names. Working with positions avoids that trap and needs no comparison of doubles at all.

The order of the result follows from the table. For a mode without its own case, the coarsest spacing is entry 0 and the finest is the last entry, so the table runs from coarse to fine, and copying upwards gives the order we want. I state this in the comments of both helpers, because GetResolutions depends on it. The limits are inclusive, hence the + 1 in the array length.

Take Short as an example. Today its two methods give entry 5 and entry 3, and nothing on the mode gives entry 4. With the change those two calls still give entries 5 and 3, and GetResolutions returns three values: entries 3, 4 and 5, in that order. For Long, the coarsest is entry 3 and the finest is the last one, so if the table had eight entries the list would hold five values, entries 3 to 7. A mode that falls to the default in both switches gets the whole table.

I return a new array on every call instead of exposing the table or a view of it. ResolutionTable is shared by the limit methods, and a caller that sorts or overwrites its list must not shift the spacings for everyone else. The copy is short, so building it each time costs little. The public signatures of the two limit methods stay as they are, and RangeScanExecutor, which calls FindCorrectParameters, is not affected because that method keeps its behaviour. The class summary only speaks of limits and kind, so it has to mention the allowed resolutions as well.

A test should go through the RangeScanMode values and check that the first element of GetResolutions equals GetLowestResolution, the last equals GetHighestResolution, and each element is smaller than the one before it. One case should pin Short to exactly entries 3 to 5, because it is the only mode limited at both ends. Another should overwrite an element of a returned array and check that a second call still gives the table's value. The strict decrease also confirms the table order, which I infer from the two default cases and which is worth checking against the table itself.

@@ -1,7 +1,7 @@
 namespace Alrinor.Scanning.Measurement
 {
   /// <summary>
-  /// Resolution limits and kind of a <see cref="RangeScanMode"/>; resolutions are point spacings at 10 m in meters.
+  /// Resolution limits, allowed resolutions and kind of a <see cref="RangeScanMode"/>; resolutions are point spacings at 10 m in meters.
   /// </summary>
   public static class RangeScanExtension
   {
@@ -10,12 +10,20 @@
     /// </summary>
     public static double GetHighestResolution(this RangeScanMode rangeScanMode)
     {
+      return QualityCalculations.ResolutionTable[GetHighestResolutionIndex(rangeScanMode)];
+    }
+
+    /// <summary>
+    /// The position of the mode's finest point spacing in the resolution table, which runs from coarse to fine.
+    /// </summary>
+    private static int GetHighestResolutionIndex(RangeScanMode rangeScanMode)
+    {
       switch (rangeScanMode)
       {
         case RangeScanMode.Short:
-          return QualityCalculations.ResolutionTable[5];
+          return 5;
         default:
-          return QualityCalculations.ResolutionTable[QualityCalculations.ResolutionTable.Length - 1];
+          return QualityCalculations.ResolutionTable.Length - 1;
       }
     }
 
@@ -24,13 +32,21 @@
     /// </summary>
     public static double GetLowestResolution(this RangeScanMode rangeScanMode)
     {
+      return QualityCalculations.ResolutionTable[GetLowestResolutionIndex(rangeScanMode)];
+    }
+
+    /// <summary>
+    /// The position of the mode's coarsest point spacing in the resolution table, which runs from coarse to fine.
+    /// </summary>
+    private static int GetLowestResolutionIndex(RangeScanMode rangeScanMode)
+    {
       switch (rangeScanMode)
       {
         case RangeScanMode.Long:
         case RangeScanMode.Short:
-          return QualityCalculations.ResolutionTable[3];
+          return 3;
         default:
-          return QualityCalculations.ResolutionTable[0];
+          return 0;
       }
     }
 
@@ -51,6 +67,20 @@
         rangeScan.QualityType = qualityType;
     }
 
+    /// <summary>
+    /// All point spacings the mode allows, from the coarsest to the finest, both limits included.
+    /// The array is a copy of that part of the resolution table; callers may change it.
+    /// </summary>
+    public static double[] GetResolutions(this RangeScanMode rangeScanMode)
+    {
+      var lowestIndex = GetLowestResolutionIndex(rangeScanMode);
+      var resolutions = new double[GetHighestResolutionIndex(rangeScanMode) - lowestIndex + 1];
+      for (var i = 0; i < resolutions.Length; i++)
+        resolutions[i] = QualityCalculations.ResolutionTable[lowestIndex + i];
+
+      return resolutions;
+    }
+
     public static bool IsExtendedMode(this RangeScanMode rangeScanMode)
     {
       switch (rangeScanMode)
